Every event a ball logs carries a timestamp, but nothing in the ball history can read it back. Gameplay code can ask how many times something happened and whether one thing came before another. It cannot ask when something happened, how long it has been since, or how much time passed between two events, for example from entering the funnel to hitting its wall. Timing-based conditions and messages therefore cannot be built on the history.

The history should answer these timing questions directly. When an event is missing it should return a clear "not found" value rather than throwing.

The history keeps three things: a list of colour types, a dictionary of counts per event type, and `eventSequence`, a list of `BallHistoryEvent` values. Each `BallHistoryEvent` stores `Time.time` when it is constructed in `IncrementEvent`, and exposes it through the `TimeStamp` property. The only method that reads `eventSequence` is `ConditionExistsBeforeCondition`, and it looks only at `EventType` and list indices. So the timestamps are recorded on every event and then never used. The sequence already holds everything needed to answer "when". What is missing is a way to ask.

I want four queries, each usable from the condition manager the same way `GetCondition` is used today. The first gives the time of the first occurrence of an event. The second gives the time of the last occurrence. The third gives how long ago the last occurrence was. The fourth gives the time from the first occurrence of one event to the next occurrence of another. All four return a float on the same clock `BallHistoryEvent` uses, which is `Time.time`.

For a missing event I return a named constant, `kNoTimeStamp`, set to -1f. I could return a nullable float or use a try-pattern with an out parameter, but the rest of the class answers in the same spirit as `LastColourType`, which reads -1 when nothing has been set. A flat sentinel fits that style and keeps call sites short. `Time.time` is never negative, so -1 cannot be confused with a real stamp. Naming it as a public const lets callers compare against it instead of repeating a magic number. Inside `TimeSinceLastEvent` I test `< 0f` rather than comparing floats for equality.

The first- and last-occurrence lookups are plain `FindIndex` and `FindLastIndex` calls on the sequence. `FindIndex` is the `List` method `ConditionExistsBeforeCondition` already uses, and `FindLastIndex` belongs to the same class, so nothing new is needed. `TimeSinceLastEvent` subtracts the last stamp from the current `Time.time`.

For the interval query, the subtle part is where the second search starts. I search for the later condition starting at the slot after the first match of the earlier condition. When the two types differ, the later one cannot sit at the same index anyway, so starting one further along changes nothing. When the same type is passed twice, starting at the first match itself would always find that same entry and return zero, which is useless. Starting one further along instead measures the gap to the second occurrence, which is a meaningful question, for example the time between two funnel wall hits. `List.FindIndex(startIndex, match)` accepts a start index equal to `Count` and returns -1 there. So a first match on the final entry needs no extra bounds check.

Counting and timing behave differently around initialisation. The header comment says counts only grow for keys that `Init` added, while events logged before `Init` or after `Clear` still enter the sequence. The new queries read only the sequence, so they work regardless of `Init`. After `Clear` empties the sequence, they all return -1. I note this in the header comment so nobody expects timing to follow the count rules. I also add a short comment on `TimeStamp` saying which clock it uses, because the new public methods return values on that clock.

Here is an example. A ball logs `kEnteredFunnel` at 2.0, `kHitFunnelWall` at 2.5 and `kHitFunnelWall` again at 3.1. Today the only answers available are `GetCondition(kHitFunnelWall)` = 2, assuming `Init` ran, and whether entering came before hitting. With the new queries, `GetFirstEventTime(kHitFunnelWall)` gives 2.5 and `GetLastEventTime(kHitFunnelWall)` gives 3.1. `TimeBetweenConditions(kEnteredFunnel, kHitFunnelWall)` gives 0.5, and `TimeBetweenConditions(kHitFunnelWall, kHitFunnelWall)` gives about 0.6. `TimeBetweenConditions(kHitFunnelWall, kEnteredFunnel)` gives -1, because no funnel entry follows the first wall hit. `GetFirstEventTime(kSuccess)` also gives -1.

Nothing existing changes. `IncrementEvent`, `Init`, `Clear`, `GetCondition`, `LastColourType` and `ConditionExistsBeforeCondition` keep their bodies, so the ball, the queue, the score manager and the condition manager compile and behave as before. The class is marked `[Serializable]`. A `const` field is not serialised instance state, so whatever saving relies on that attribute is unaffected, and the struct keeps the same two fields.

A test should pin down several cases. The sentinel comes back for an empty sequence and after `Clear`. First and last differ when an event repeats. The same-type interval skips to the second occurrence. An event logged before `Init` still has a timestamp even though its count is zero. `TimeSinceLastEvent` needs a controllable clock, so in an edit-mode test it is probably easiest to assert only that it is non-negative for a logged event and -1 for an absent one.

@@ -2,6 +2,8 @@
  * Records a ball's timestamped event sequence, a count per event type and a history of colour
  * types. Counts only grow for event types that Init has added as keys. Events logged before Init,
  * or after Clear without a new Init, still enter the sequence but keep a count of zero.
+ * Timing queries read only the sequence, so they answer for every logged event whether or not
+ * Init has run, and return kNoTimeStamp when the event is absent (for example after Clear).
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +22,7 @@
             timeStamp = Time.time;
             eventType = ballEventType;
         }
+        // Time.time at the moment IncrementEvent logged the event; the timing queries use this clock.
         public float TimeStamp { get { return timeStamp; } }
         public Constants.BallRecordEvents EventType { get { return eventType; } }
     }
@@ -30,6 +33,11 @@
 
     //simple counter
     Dictionary<Constants.BallRecordEvents, int> ballRecord = new Dictionary<Constants.BallRecordEvents, int>();
+
+    /// <summary>
+    /// Returned by the timing queries when the requested event is not in the sequence.
+    /// </summary>
+    public const float kNoTimeStamp = -1f;
 
     /// <summary>
     /// Reads -1 before any colour is set; setting appends to the history instead of overwriting.
@@ -71,6 +79,30 @@
         return count;
     }
 
+    /// <summary>
+    /// Time of the first occurrence of the event, or kNoTimeStamp if it was never logged.
+    /// </summary>
+    public float GetFirstEventTime(Constants.BallRecordEvents ballEvent) {
+        int index = eventSequence.FindIndex(x => x.EventType == ballEvent);
+        return (index == -1) ? kNoTimeStamp : eventSequence[index].TimeStamp;
+    }
+
+    /// <summary>
+    /// Time of the most recent occurrence of the event, or kNoTimeStamp if it was never logged.
+    /// </summary>
+    public float GetLastEventTime(Constants.BallRecordEvents ballEvent) {
+        int index = eventSequence.FindLastIndex(x => x.EventType == ballEvent);
+        return (index == -1) ? kNoTimeStamp : eventSequence[index].TimeStamp;
+    }
+
+    /// <summary>
+    /// Seconds since the most recent occurrence of the event, or kNoTimeStamp if it was never logged.
+    /// </summary>
+    public float TimeSinceLastEvent(Constants.BallRecordEvents ballEvent) {
+        float lastTime = GetLastEventTime(ballEvent);
+        return (lastTime < 0f) ? kNoTimeStamp : Time.time - lastTime;
+    }
+
     public bool ConditionExistsBeforeCondition(Constants.BallRecordEvents preceededBy, Constants.BallRecordEvents originalCondition) {
         if (eventSequence == null || eventSequence.Count == 0) { return false; }
         int originalConditionIndex = eventSequence.FindIndex(x => x.EventType == originalCondition);
@@ -81,4 +113,18 @@
         int preceedingIndex = eventSequence.FindIndex(0, originalConditionIndex + 1, x => x.EventType == preceededBy);
         return (preceedingIndex > -1);
     }
+
+    /// <summary>
+    /// Seconds from the first occurrence of firstCondition to the next occurrence of laterCondition
+    /// after it, or kNoTimeStamp if either is missing in that order.
+    /// </summary>
+    public float TimeBetweenConditions(Constants.BallRecordEvents firstCondition, Constants.BallRecordEvents laterCondition) {
+        int firstIndex = eventSequence.FindIndex(x => x.EventType == firstCondition);
+        if (firstIndex == -1) { return kNoTimeStamp; }
+        // Searching from the slot after the first match means passing the same event type twice
+        // measures the gap to its second occurrence rather than returning zero.
+        int laterIndex = eventSequence.FindIndex(firstIndex + 1, x => x.EventType == laterCondition);
+        if (laterIndex == -1) { return kNoTimeStamp; }
+        return eventSequence[laterIndex].TimeStamp - eventSequence[firstIndex].TimeStamp;
+    }
 }
